The laws download test checks a law that has a file and a law that has none, but it spells the download out separately and unevenly for each. Only the first case gives the download time to finish, so the claim that no Open File button appears for the second can hold just because the screen is read too early. Both cases should follow the same steps, and the test should read more plainly.

The download part of this test goes through the same sheet twice. For the second law it taps download_icon, runs "wait 1" and expects "(Open File)". For the fourth law, whose File_x0020_URL has just been set to null, it taps "Download #4" and download_icon and expects no "(Open File)", with no wait at all. The comment on the first case says the wait lets the download finish before the button appears, so the second case reads its text before that button would be due. The duplication has drifted, and it has drifted on the side where a missing wait hides a failure instead of causing one.

Suppose the app wrongly starts a download for the law without a file and offers the button half a second later. Under the present lines noFile is taken right after the two taps, so it probably lacks "(Open File)" and the test passes. Under the new lines the text also includes what "wait 1" returns, so the button is in it and the assertion fails. For the second law nothing changes in substance: tap, wait, and "(Open File)" is found as before.

I could simply add "wait 1" to the second array, but then the two sequences stay separate and can drift again. A small DownloadFromSheet helper gives both cases one definition of a download. It starts from an open sheet instead of taking a row number, because the first case checks the file name on the sheet between opening it and tapping the icon, and that check has to stay where it is.

The "error:" assertion needs care. I have not confirmed whether Run returns the text of every step or only the last screen, and if it is the latter, a wait placed at the end of one call would swallow an error raised by the tap. So the helper runs the tap and the wait as two calls and joins their texts, and the test puts the text from "tap Download #4" in front. An error at any of the three steps then remains in noFile. The sheet's opening text is now also covered by the check for "(Open File)", which is right, since nothing has been downloaded at that point.

The other awkward spot in the same stretch is the line that clears the URL: two casts, the detail stack and the assignment all sit in one expression. I move the lookup into LawsPage, which returns the page, so the test line says only which law loses its file. The lookup still has to run on the main thread, so the call stays inside OnMain and the helper's comment says so. The assignment remains an expression with a value, which is what OnMain needs from its lambda. Every existing assertion stays, and the only cost is the extra wait in the second case.

@@ -25,6 +25,22 @@
     {
         /// <summary>Home, About us, Laws and legislations.</summary>
         static string OpenLaws(Phone phone) => phone.Run(new[] { "tap About Us", "tap Laws and Legislations" });
+
+        /// <summary>
+        /// The laws page on screen, which is the last page on the detail stack. Call it inside OnMain,
+        /// since it reads the live navigation stack.
+        /// </summary>
+        static LawsAndLegislationsPage LawsPage(Phone phone)
+        {
+            var detail = ((MasterDetailPage)phone.App.MainPage).Detail;
+            return (LawsAndLegislationsPage)detail.Navigation.NavigationStack.Last();
+        }
+
+        /// <summary>
+        /// Taps the icon of the open download sheet and gives the download time to finish. The texts of
+        /// both steps are returned together, so an error from the tap is not lost behind the wait.
+        /// </summary>
+        static string DownloadFromSheet(Phone phone) => phone.Run("tap download_icon") + phone.Run("wait 1");
 
         /// <summary>
         /// IsLoading is read only through OnMain, so the poll sees the value the main thread wrote.
@@ -93,17 +109,16 @@
 
             // Download opens a sheet that names the file.
             Assert.Contains("federal-law-15-1980.pdf", phone.Run("tap Download #2"));
-            // Tapping the sheet's icon and waiting lets the download finish before the Open File
-            // button appears.
-            Assert.Contains("(Open File)", phone.Run(new[] { "tap download_icon", "wait 1" }));
+            // The Open File button appears once the download has finished.
+            Assert.Contains("(Open File)", DownloadFromSheet(phone));
             Assert.Matches("opened .*/federal-law-15-1980.pdf", phone.Run("tap Open File"));
 
             // A law with no file URL (the list leaves the field null) opens a sheet whose download does nothing.
             phone.Run("tap close_icon");
-            // The last page on the detail stack is the laws page. Its fourth law loses its file
-            // URL on the main thread before that law's download is tapped.
-            phone.OnMain(() => ((LawsAndLegislationsPage)((MasterDetailPage)phone.App.MainPage).Detail.Navigation.NavigationStack.Last()).ViewModel.ListLaws[3].File_x0020_URL = null);
-            var noFile = phone.Run(new[] { "tap Download #4", "tap download_icon" });
+            // The fourth law loses its file URL on the main thread before its download is tapped.
+            phone.OnMain(() => LawsPage(phone).ViewModel.ListLaws[3].File_x0020_URL = null);
+            // Same steps and same wait as above, so a late button would be seen here too.
+            var noFile = phone.Run("tap Download #4") + DownloadFromSheet(phone);
             // Neither an error nor an Open File button may follow.
             Assert.DoesNotContain("error:", noFile);
             Assert.DoesNotContain("(Open File)", noFile);
